On the argument model, clearing the Specify flag of an option that carries a value leaves the value behind. After SpecifyKeyword is set to false, Keyword still returns the old text. After SpecifyResetRange is set to false, ResetRange can still be true. Code that reads the value without testing the flag then acts on an option that was withdrawn.

Clearing the flag of Measurement, Train, Protocol, Keyword or ResetRange should also return its value to the unset state. Setting a flag to true, and assigning any value, should behave as they do today.

Five options on this model consist of a value and a flag: Measurement, Train, Protocol, Keyword and ResetRange. Each half has its own backing field and its own public setter. The value setters know about the flag, because they write it after storing the value. The flag setters know nothing about the value and only store the bool they are given, so the pair is kept in step from one side only.

The comment on SpecifyMeasurement admits as much: it says the flag and the value can disagree if they are set separately. Writing the flag to false is the natural way to withdraw an option, and for ResetRange the comment says it is the only way to clear the mark. Yet that is exactly the path that leaves the old value in place.

This matters because readers do not all look at the same half. The argument parsing tests SpecifyKeyword and SpecifyResetRange before it accepts an option, while a console engine compares Keyword with null and passes ResetRange straight on when it initialises a job. For a model whose flag has been cleared, the first kind of reader sees an option that was not given and the second kind sees one that was.

Take Keyword. Assigning "abc" stores the text and turns SpecifyKeyword on. Setting SpecifyKeyword to false then changes only the flag, so today Keyword still returns "abc" and a null test on it still passes. With the new behaviour the same two steps leave SpecifyKeyword false and Keyword null, and both ways of asking give the same answer.

ResetRange shows the same fault with a bool. Assigning true gives a flag of true and a value of true. Clearing SpecifyResetRange today gives false for the flag and still true for ResetRange, so a withdrawn reset would go ahead wherever only the value is read. Afterwards both are false, which is also how a fresh model starts.

The smallest answer would be to add a conditional line to each of the five flag setters. It would work, but it would put a second copy of the rule next to the one already repeated in each value setter, and any option added later would have to remember both halves. The fault comes from two loose fields that are supposed to move together, so I prefer to hold them in one place and state the rule once.

I therefore want a small private generic class nested in the model, holding one value and its mark. Each of the five options gets one instance, and its two public properties simply delegate to it. Being private, it adds nothing to the public surface, and the property names, types and accessors stay as they are, so the derived argument model and every other user keep compiling against the same members.

Another route is to drop the stored flag and compute it as whether the value is non-null. I rule that out for two reasons. Writing true to a flag while the value is still null would silently have no effect, where today it reads back as true. And ResetRange has no null to represent absence: false can mean either that nothing was assigned or that false was assigned on purpose, and the present code tells these apart through the flag.

The generic type has to respect that difference without a special case. Its value setter marks the option when the stored content is not null. For the four text options this is the present rule: any non-null string, including an empty one, counts as given, and null clears the mark. A bool compared with null through an unconstrained type parameter is never null, so assigning either true or false to ResetRange marks it, just as the present setter does by writing true unconditionally. That is subtle enough to deserve a comment beside it.

The flag setter does the new work. When it receives false it puts the content back to the default of its type, which is null for a string and false for a bool. When it receives true it leaves the content alone. A model with Train set to "x" and SpecifyTrain written to true keeps "x", and a model with no Train and the flag written to true still reports true with a null Train, as it does now. That last mismatch remains possible on purpose, because there is no sensible value to invent and refusing the write would break anything that marks an option before filling it in.

The two setters in the new class should write the fields directly and not call each other. If the flag setter cleared the content by assigning null through the value property, it would happen to end in the right state for strings, but for a bool the assignment of false would turn the mark back on. Clearing the field itself avoids that trap.

There is one visible change for callers: code that clears a flag and afterwards expects to read the old value will now get null or false. The same holds for an object initializer that assigns the value first and then writes false to the flag. I know of no code that depends on this, but any place that writes false to one of these five flags still has to be checked, probably in the parsing code and in the derived model. Switches without a value of their own have nothing to drop and need no change.

Some comments have to move with the behaviour. The remark that SpecifyMeasurement and Measurement can disagree needs to say what each direction of the flag now does. The ResetRange remark stays right about false counting as given, but should add that clearing the flag also returns the value to false. The header description of the Specify flags should mention the withdrawal rule too, since that is where a reader learns how flag and value relate. The comment on the Measurement setter remains true as it stands.

Tests should pin each of the five options separately, because the delegation is written out per option and a copied line pointing at the wrong instance would compile without complaint. For each one: assign a value, clear the flag, and expect both halves unset while the other four are untouched. Beyond that, a test should confirm that assigning false to ResetRange still marks it, that assigning null to a text option still clears its flag, that an empty string still counts as given, that writing true to a flag leaves the value alone, and that a value assigned after a withdrawal marks the option again.

@@ -2,8 +2,9 @@
  * Holds the options parsed from the command line, together with the errors found while parsing
  * them. Each option has a Specify flag that records whether it was given. For options that carry a
  * text value, assigning the value also sets or clears that flag, so a parser can test the flag to
- * detect a repeated option. Errors are collected as exceptions instead of being thrown, and
- * GetErrorMessage joins their messages for display.
+ * detect a repeated option. Clearing the flag of an option that carries a value also drops the
+ * value, so a withdrawn option leaves nothing behind. Errors are collected as exceptions instead
+ * of being thrown, and GetErrorMessage joins their messages for display.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -20,6 +21,54 @@
         }
 
         /// <summary>
+        /// Holds the value of one option together with the mark that records whether it was given.
+        /// A new instance is not marked and holds the default of its type: null for text, false
+        /// for a bool.
+        /// </summary>
+        private sealed class ValuedOption<T>
+        {
+            /// <summary>
+            /// Clearing the mark withdraws the option, so the value goes back to its default.
+            /// Setting the mark leaves the value alone, so an option can be marked before its
+            /// value is known.
+            /// </summary>
+            private bool specified = false;
+            public bool Specified
+            {
+                get
+                {
+                    return this.specified;
+                }
+                set
+                {
+                    this.specified = value;
+                    if (!this.specified)
+                    {
+                        this.content = default(T);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Any non-null value marks the option as given, and null clears the mark. A bool is
+            /// never null, so assigning false marks the option as well.
+            /// </summary>
+            private T content = default(T);
+            public T Value
+            {
+                get
+                {
+                    return this.content;
+                }
+                set
+                {
+                    this.content = value;
+                    this.specified = (this.content != null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts as an empty list, so errors can be added without a null check. The public setter
         /// may replace it, even with null, and GetErrorMessage tolerates that.
         /// </summary>
@@ -73,19 +122,20 @@
         }
 
         /// <summary>
-        /// This flag can also be written directly, apart from Measurement, so the flag and the
-        /// value can disagree if they are set separately.
-        /// </summary>
-        private bool specifyMeasurement = false;
+        /// This flag can also be written directly, apart from Measurement. Writing false drops
+        /// Measurement as well; writing true leaves Measurement as it is, even when it is null.
+        /// The flags of the other options that carry a value do the same.
+        /// </summary>
+        private readonly ValuedOption<string> measurement = new ValuedOption<string>();
         public bool SpecifyMeasurement
         {
             get
             {
-                return this.specifyMeasurement;
-            }
-            set
-            {
-                this.specifyMeasurement = value;
+                return this.measurement.Specified;
+            }
+            set
+            {
+                this.measurement.Specified = value;
             }
 
         }
@@ -93,130 +143,120 @@
         /// The setter keeps SpecifyMeasurement in step: any non-null value marks the option as
         /// given, and null clears the mark. Train, Protocol and Keyword below follow the same rule.
         /// </summary>
-        private string measurement;
         public string Measurement
         {
             get
             {
-                return this.measurement;
-            }
-            set
-            {
-                this.measurement = value;
-                this.SpecifyMeasurement = (this.measurement == null) ? false : true;
-            }
-        }
-
-
-        private bool specifyTrain = false;
+                return this.measurement.Value;
+            }
+            set
+            {
+                this.measurement.Value = value;
+            }
+        }
+
+
+        private readonly ValuedOption<string> train = new ValuedOption<string>();
         public bool SpecifyTrain
         {
             get
             {
-                return this.specifyTrain;
-            }
-            set
-            {
-                this.specifyTrain = value;
-            }
-
-        }
-        private string train;
+                return this.train.Specified;
+            }
+            set
+            {
+                this.train.Specified = value;
+            }
+
+        }
         public string Train
         {
             get
             {
-                return this.train;
-            }
-            set
-            {
-                this.train = value;
-                this.SpecifyTrain = (this.train == null) ? false : true;
-            }
-        }
-
-        private bool specifyProtocol = false;
+                return this.train.Value;
+            }
+            set
+            {
+                this.train.Value = value;
+            }
+        }
+
+        private readonly ValuedOption<string> protocol = new ValuedOption<string>();
         public bool SpecifyProtocol
         {
             get
             {
-                return this.specifyProtocol;
-            }
-            set
-            {
-                this.specifyProtocol = value;
-            }
-
-        }
-        private string protocol;
+                return this.protocol.Specified;
+            }
+            set
+            {
+                this.protocol.Specified = value;
+            }
+
+        }
         public string Protocol
         {
             get
             {
-                return this.protocol;
-            }
-            set
-            {
-                this.protocol = value;
-                this.SpecifyProtocol = (this.protocol == null) ? false : true;
-            }
-        }
-
-        private bool specifyKeyword = false;
+                return this.protocol.Value;
+            }
+            set
+            {
+                this.protocol.Value = value;
+            }
+        }
+
+        private readonly ValuedOption<string> keyword = new ValuedOption<string>();
         public bool SpecifyKeyword
         {
             get
             {
-                return this.specifyKeyword;
-            }
-            set
-            {
-                this.specifyKeyword = value;
-            }
-
-        }
-        private string keyword;
+                return this.keyword.Specified;
+            }
+            set
+            {
+                this.keyword.Specified = value;
+            }
+
+        }
         public string Keyword
         {
             get
             {
-                return this.keyword;
-            }
-            set
-            {
-                this.keyword = value;
-                this.SpecifyKeyword = (this.keyword == null) ? false : true;
-            }
-        }
-
-        private bool specifyResetRange = false;
+                return this.keyword.Value;
+            }
+            set
+            {
+                this.keyword.Value = value;
+            }
+        }
+
+        private readonly ValuedOption<bool> resetRange = new ValuedOption<bool>();
         public bool SpecifyResetRange
         {
             get
             {
-                return this.specifyResetRange;
-            }
-            set
-            {
-                this.specifyResetRange = value;
+                return this.resetRange.Specified;
+            }
+            set
+            {
+                this.resetRange.Specified = value;
             }
         }
         /// <summary>
         /// Unlike the text options, this setter marks SpecifyResetRange true for any assigned
         /// value. Assigning false therefore still counts as given, and only writing the flag itself
-        /// can clear it.
-        /// </summary>
-        private bool resetRange = false;
+        /// can clear it, which also puts this value back to false.
+        /// </summary>
         public bool ResetRange
         {
             get
             {
-                return this.resetRange;
-            }
-            set
-            {
-                this.resetRange = value;
-                this.SpecifyResetRange = true;
+                return this.resetRange.Value;
+            }
+            set
+            {
+                this.resetRange.Value = value;
             }
         }
 
